HunterMarkSystem puts a mark on every creature it is asked to mark, however many that is. In a crowded room one hunter can cover everything in marks, and they stop pointing at anything in particular. We want an optional limit, set per system in the inspector, on how many marks can exist at once. When the limit is reached, the targets closest to the parent creature should hold the marks, whatever order they were marked in. Without a limit set, which is the default, marking must work exactly as it does today.

MarkCreature has one reason to turn down a valid target: that target already carries a mark. Otherwise it goes straight on to fetch a mark from db.availableHunterMarks, or to make one if the pool is empty. Nothing there looks at how many marks the system already holds, so the count grows with the number of distinct targets passed in. The only inspector fields under the Hunter Mark System header are parentCreature and the currentHunterMarks list, so a designer has no limit to adjust.

A limit needs a rule for who gets the marks once they run out. The simplest rule is to refuse every new target when full, but then the result depends on the order of the calls, and a creature standing next to the hunter can go unmarked because a distant one came first. Dropping the oldest mark is also easy, since currentHunterMarks is a list, but it behaves badly when there are more targets than marks: repeated marking keeps pushing marks from one creature to the next. The comment on the duplicate check shows that a restarted shrink animation is something this class wants to avoid, so that churn would be visible.

Distance to parentCreature avoids both problems. If the creatures stand still and their distances differ, the same set ends up marked in any order, and asking again for a target that lost out changes nothing. It also uses only what the system already knows: its owner, its marks and the target of each mark. I compare squared distances from the transforms, because only the ordering matters and a square root adds nothing.

Take a limit of 2 and three targets at distances 9, 4 and 2, marked in that order. Today all three are marked. With the limit, the first two take the two places. The third has a squared distance of 4 against 81 for the farthest mark, so that farthest mark goes back to the pool and the targets at 4 and 2 remain. If the order is 4, 2, 9 instead, the last target compares 81 against 16 and is left unmarked, so the outcome is the same pair. With the limit at 0, all three are marked in either order, as now.

The check has to sit after the duplicate loop. Otherwise, marking an already marked creature while full could cost some other target its mark for no gain, or be treated as a request for a new place. It also has to sit before the pool is read, because availableHunterMarkCount is taken once and a mark given up just before should be counted in it. That mark is then probably the very one that gets reused, so replacing a target should rarely need a new instance.

Ties go to the existing mark. A new target at exactly the same distance as the farthest one is refused, since swapping would restart an animation without improving anything. A mark whose target has been destroyed counts as infinitely far away, so it is the first to give up its place to a living target. If parentCreature is missing, every distance is infinite, and a full system simply keeps what it has instead of throwing.

The limit is a public field, so it can be lowered while marks are out. In that case the next new target first brings the count down to the limit by returning the farthest marks, and only then is compared with the farthest one left. That loop relies on the same fact as ReturnMarksToPool, namely that each ReturnToPool call removes its mark from currentHunterMarks. I find the farthest mark first and return it once that search is over, so the list never changes in the middle of an enumeration.

Weapon clears the marks through ReturnMarksToPool and marks visible creatures through MarkCreature, and both keep their signatures. The field defaults to 0, and zero or a negative value means no limit, so existing prefabs should keep their behaviour. There is one thing to accept: a refused target is not remembered. If a place frees up later, or creatures move so that another one is closer, nothing changes until MarkCreature is called again.

Tests should pin down that a limit of 0 marks every distinct target, and that a limit of 2 with distances 9, 4 and 2 leaves the same two targets marked in every order. They should also cover an equal distance keeping the existing mark, a repeated call for a marked target while full leaving all marks alone, a destroyed target giving way to a living one, and a limit lowered from 3 to 1 leaving a single mark after the next new target.

@@ -2,7 +2,8 @@
  * Owns the hunter marks one creature has placed on others, with at most one mark for each target.
  * New marks are taken from the shared pool in db.availableHunterMarks, or created in the game's
  * hunter-mark container when the pool is empty. Marks go back to the pool one by one by target, or
- * all together.
+ * all together. An optional limit caps how many marks can exist at once; when it is reached, the
+ * targets closest to the parent creature hold the marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         [Header("Hunter Mark System")]
         public Creature parentCreature;
+        [Tooltip("The most marks that can exist at once. The closest targets hold them. 0 means no limit.")]
+        public int maximumMarks = 0;
 
         public void MarkCreature(Creature targetCreature)
         {
@@ -22,13 +25,20 @@
             }
 
             // A target that is already marked keeps its existing mark, so its shrink animation
-            // does not start again.
+            // does not start again. This comes before the limit check, so marking it again never
+            // costs another target its mark.
             foreach (var hunterMark in currentHunterMarks)
             {
                 if (hunterMark.targetCreature == targetCreature)
                 {
                     return;
                 }
+            }
+
+            // This may return a mark to the pool, so it has to happen before the pool is read.
+            if (!MakeRoomForMark(targetCreature))
+            {
+                return;
             }
 
             // Get a HunterMark from the pool if we can.
@@ -70,6 +80,50 @@
 
         public List<HunterMark> currentHunterMarks = new List<HunterMark>();
 
+        // Returns false if the limit is reached and the target is no closer than the marked ones.
+        bool MakeRoomForMark(Creature targetCreature)
+        {
+            while (maximumMarks > 0 && currentHunterMarks.Count >= maximumMarks)
+            {
+                var farthestMark = GetFarthestMark();
+                // Above the limit, which can only follow from lowering it, the farthest mark always
+                // goes. At the limit, the new target has to be closer; a tie keeps the existing mark.
+                if (currentHunterMarks.Count == maximumMarks
+                    && GetSquaredDistance(targetCreature) >= GetSquaredDistance(farthestMark.targetCreature))
+                {
+                    return false;
+                }
+                farthestMark.ReturnToPool();
+            }
+            return true;
+        }
+
+        HunterMark GetFarthestMark()
+        {
+            HunterMark farthestMark = null;
+            var farthestDistance = -1f;
+            foreach (var hunterMark in currentHunterMarks)
+            {
+                var distance = GetSquaredDistance(hunterMark.targetCreature);
+                if (distance > farthestDistance)
+                {
+                    farthestMark = hunterMark;
+                    farthestDistance = distance;
+                }
+            }
+            return farthestMark;
+        }
+
+        float GetSquaredDistance(Creature targetCreature)
+        {
+            // A missing target counts as farthest, so its mark is the first to be given up.
+            if (!parentCreature || !targetCreature)
+            {
+                return float.PositiveInfinity;
+            }
+            return (targetCreature.transform.position - parentCreature.transform.position).sqrMagnitude;
+        }
+
         public void ReturnMarksToPool()
         {
             // Each ReturnToPool call removes that mark from currentHunterMarks; without that
